FindPath is all or nothing. If the destination sits in a blocked cell, or in open ground that is walled off, it returns false with an empty list, even when a body could walk almost up to it. A chaser whose target hugs a wall therefore gets no route at all.

Let a caller say how far short of the destination a path may stop. It should then get a path to the nearest reachable open spot closer than that distance, and false if there is none. Destinations outside the arena still fail, and calls that do not ask for this keep today's results.

FindPath gives up on a blocked destination before it searches. The opening check returns false when either point lies outside the grid or when Open(gx, gy) is false, and by then the list is already cleared. A destination in an open cell that nothing leads to gets further, since the search runs, but the goal never receives a cost and the method returns false all the same. In both cases the caller learns nothing about how close a body could have come.

That is a poor answer for pursuit or for walking up to something. A cell counts as blocked for a particular body radius, so a small thing beside a wall can stand in a cell that a larger body may not enter. The script layer turns a false result into nil, so a script asking for such a route probably has to invent its own nearby point and try again.

I want the tolerance to be an optional last argument, reach, defaulting to 0. The other way would be to move b to the closest open cell before searching, but that cell may itself be cut off from the start, and then the search fails again. The search already visits the cells that can be walked to, so it is the right place to remember which of them lies nearest to b. Each expanded cell measures the distance from its centre to b, and the smallest one below the limit is kept.

Using reach as the starting value of that limit keeps the rule to one strict comparison. With the default of 0, no distance is below it, so nothing is ever remembered and an unreachable goal still returns false. The early return also stays for a blocked goal when reach is 0 or less, so existing three-argument calls do not begin to search where they return at once today. A full path wins whenever one exists, because the remembered cell is only consulted when b itself cannot be had.

Suppose b lies in a blocked cell and the nearest centre a body can walk to is 20 units from it. Today the method returns false with an empty list, and with reach left at 0 it still does. With reach 40 the test is 20 < 40, so the path is found and its last waypoint is that centre. With reach 20 the test is 20 < 20, which fails, and the result is false. The last waypoint tells the caller where the path stops, so I see no need for a second output.

The awkward case is a start and a destination in the same blocked cell. The present loop would break on its first cell and treat b as reached, which is harmless today only because the early check rejects a blocked goal first. Once that check can be passed, the break has to require an open goal as well, and so does the test after the loop, because the start cell always has a cost. A blocked start must not be chosen as the stopping place either, so the remembered cell has to be open.

Straightening needs the new end point in place of b, both in the line check for the last cell and as the final waypoint. If the start is blocked and the path is a single cell long, the line check fails and that cell's centre is added as a turning point, which is already the end. Adding it again would give two equal waypoints, so a path that falls short skips the repeat. Full paths keep adding b unconditionally.

The price is that a blocked goal with a positive reach makes the search run through everything reachable, as a walled-off goal already does. Only callers that ask for it pay that. The distance is also measured straight, so the chosen spot can be on the far side of a thin wall, and the summary should say so. Tests should pin down a blocked goal with reach absent, just sufficient and exactly equal to the gap, a walled-off open goal, a shared blocked cell, a destination outside the arena, and a reachable goal whose path still ends at b with a large reach.

@@ -137,14 +137,24 @@
         }
 
         /// <summary>Waypoints from a to b round the blocked cells (A*, then straightened);
-        /// false when b cannot be reached.</summary>
-        public bool FindPath(Vector2 a, Vector2 b, List<Vector2> into)
+        /// false when b cannot be reached. With a reach above 0, a b that is blocked or cut off
+        /// still gets a path when some reachable open cell has its centre less than reach world
+        /// units away. That path ends at the nearest such centre instead of at b, so its last
+        /// waypoint tells where it stops. The distance is straight, through any solid between.</summary>
+        public bool FindPath(Vector2 a, Vector2 b, List<Vector2> into, float reach = 0f)
         {
             // Cleared first, so the list is empty whenever the method returns false.
             into.Clear();
-            // Only the goal has to be open. A start point inside a blocked cell can still search
-            // outward, but a start outside the arena fails.
-            if (!CellOf(a, out int sx, out int sy) || !CellOf(b, out int gx, out int gy) || !Open(gx, gy)) return false;
+            // Both points have to lie in the arena. A start point inside a blocked cell can still
+            // search outward, but a blocked goal is only worth a search when the path may stop
+            // short of it.
+            if (!CellOf(a, out int sx, out int sy) || !CellOf(b, out int gx, out int gy)) return false;
+            bool goalOpen = Open(gx, gy);
+            if (!goalOpen && reach <= 0f) return false;
+            // The open cell closest to b among those expanded so far, or -1 while none is within
+            // reach. A reach of 0 never lets one in.
+            int nearest = -1;
+            float nearestGap = reach;
             int start = sy * width + sx, goal = gy * width + gx;
             // cost holds the best known path length to each cell and from holds the cell it came
             // from. The sorted set orders entries by estimated total, with ties broken by cell
@@ -159,8 +169,13 @@
                 // The search stops when the goal is taken from the set, not when it is first
                 // reached. Without a closed set, a cell goes back into the set only if a cheaper
                 // cost for it turns up.
-                if (cell == goal) break;
+                // A blocked goal is only ever taken when the start shares its cell, and then the
+                // search goes on outward.
+                if (cell == goal && goalOpen) break;
                 int cx = cell % width, cy = cell / width;
+                float gap = (b - CenterOf(cx, cy)).magnitude;
+                // Open is checked because the start cell may be blocked.
+                if (gap < nearestGap && Open(cx, cy)) { nearest = cell; nearestGap = gap; }
                 for (int dy = -1; dy <= 1; dy++)
                     for (int dx = -1; dx <= 1; dx++)
                     {
@@ -180,8 +195,16 @@
                         open.Add((g + Heuristic(next, gx, gy), next));
                     }
             }
-            // The goal never got a cost, so no chain of open cells leads to it.
-            if (!cost.ContainsKey(goal)) return false;
+            // A goal that is blocked or never got a cost has no chain of open cells leading to it.
+            // The path then falls short, at the nearest cell within reach if there is one.
+            bool partial = !goalOpen || !cost.ContainsKey(goal);
+            Vector2 end = b;
+            if (partial)
+            {
+                if (nearest < 0) return false;
+                goal = nearest;
+                end = CenterOf(nearest % width, nearest / width);
+            }
             var cells = new List<int>();
             // Walks the predecessors back from the goal and stops before the start, so the start
             // cell is left out and the goal is kept. When start and goal share a cell, the list is
@@ -192,15 +215,16 @@
             Vector2 at = a;
             for (int i = 0; i < cells.Count; i++)
             {
-                Vector2 next = i == cells.Count - 1 ? b : CenterOf(cells[i + 1] % width, cells[i + 1] / width);
+                Vector2 next = i == cells.Count - 1 ? end : CenterOf(cells[i + 1] % width, cells[i + 1] / width);
                 if (!LineOpen(at, next, 1))
                 {
                     at = CenterOf(cells[i] % width, cells[i] / width);
                     into.Add(at);
                 }
             }
-            // b is always the final waypoint, even when it lies in the same cell as a.
-            into.Add(b);
+            // The end is always the final waypoint, even when it lies in the same cell as a. A path
+            // that falls short may already have it as its last turning point.
+            if (!partial || into.Count == 0 || at != end) into.Add(end);
             return true;
         }
 
